The code in GridEditor that toggles check boxes and boolean cells in place repeats itself. Writing a new check state and raising its follow-up events is spelled out separately for list box rows, for a cell selection and for a single cell. The test for an editable row and column is duplicated too, and space and enter have separate but identical switch branches. Someone changing one copy can easily miss another. Each rule should be stated once, with no change in behaviour: the same keys, cells, validation calls, event order and return values as today.

The check box code sets a cell's state in three situations: for selected rows in list box mode, for each cell of a selection, and for one cell on its own. In all three, the same three calls run in the same order: SetCellCheckEdit, then OnCellChecked, then OnAfterEdit. Nothing ties the copies together, so a later change to what happens after a toggle has to be made three times, and a missed copy would make a multi-cell toggle behave differently from a single one.

The two loops share a second rule. Both ask whether grid.Cols[...].AllowEditing and grid.Rows[...].AllowEditing are true before they look at the check state. In the list box loop this test sits at the front of a long condition that also covers Selected and GetCellCheck, so it is hard to see that both loops start from the same question.

The key handling has a milder form of the same problem. In both switches, the case for ' ' and the case for '\r' contain only a break, yet they stand apart with the '\0' case between them. The check box switch also returns DoCheckboxEdit(editRow, editCol) from inside the '\0' case, although a break leads to the identical call after the switch. The boolean switch does the same with DoComboEdit. A reader has to compare the branches to learn that they end in the same place.

I move the three calls into a small private method, ApplyCheckState, which takes the row, the column, the state and the RowColEventArgs that the caller has already built. Passing the args in matters, because the same object goes to validation first and to both events afterwards. If the method created its own args, the events would receive a different object from the one that the validation handlers had. I pass the row and column as separate parameters, so the cell that gets written is still the one the loop is on and does not depend on anything a handler does to the args.

I leave validation out of the shared method, although it is tempting to include it. The list box loop calls ValidateCurrentCell and writes without a further IsCellValid check. The selection loop calls ValidateRowEdit with newState and then IsCellValid. The single cell is also guarded by IsCellValid. These differences may or may not be intended, but levelling them would change results, and this work is meant to change none. The same goes for the state test: the selection loop skips cells that already have newState, while the list box loop writes to them anyway.

The second helper, AllowsEditing, covers only the column and row flags, with the column tested first as now. I considered adding the GetCellCheck test to it, since both loops need that as well. In the list box loop, however, this would read the check state before Selected is tested, so the grid would be asked for the state of rows that are not selected. Reading a check state may have effects in the grid that I would have to look into, and keeping the present order avoids the question.

For the boolean cells, a single condition replaces the whole switch: toggle when ch is ' ' or '\r', or when ch is '\0' and fromMouse is true. With ch '\r' and fromMouse false, the present code breaks out of the switch and returns DoComboEdit(editRow, editCol), and the new condition is true and returns the same call. With ch 'x' and fromMouse true, the present code reaches default and returns false. The new condition is also false there, because fromMouse counts only together with '\0', and DoComboEdit is never called.

The check box switch stays a switch, because its '\0' case also does a hit test and may select the cell. There I only put ' ' and '\r' together and let '\0' end in a break. A '\0' start with fromMouse true still returns false at once, and one that passes the hit test still reaches DoCheckboxEdit exactly once, after any selection has been made.

For the loops, take a selection row with three editable cells: one without a check box, one already in newState and one in another state. Today only the third cell is validated and, if it passes, gets the three calls in order. Under the new lines the two state tests are the same, so again only the third cell reaches ApplyCheckState. If its column has AllowEditing set to false, neither version reads its check state at all.

Nothing outside the class has to change. BrateTraBase creates the object with new GridEditor(this) and uses members such as stayInEdit and UpdateEditorBounds, none of which are affected, and both helpers are private. Tests should pin down the order of OnCellChecked and OnAfterEdit for each of the three situations, and that both events receive the args that were validated. They should also check which combinations of ch and fromMouse toggle a boolean cell, including 'x' with the mouse and '\0' without it.

@@ -612,6 +612,7 @@
 			switch (ch)
 			{
 				case ' ':
+				case '\r':
 					break;
 
 				case '\0':
@@ -632,9 +633,6 @@
 								grid.Select(editRow, editCol, false);
 						}
 					}
-					return this.DoCheckboxEdit(editRow, editCol);
-
-				case '\r':
 					break;
 
 				default:
@@ -648,24 +646,8 @@
 		{
 			// Space, enter and mouse starts toggle the value; a '\0' start without the mouse does
 			// nothing.
-			switch (ch)
-			{
-				case ' ':
-					break;
-
-				case '\0':
-					if (!fromMouse)
-						return false;
-					return this.DoComboEdit(editRow, editCol);
-
-				case '\r':
-					break;
-
-				default:
-					return false;
-			}
-
-			return this.DoComboEdit(editRow, editCol);
+			bool toggle = ch == ' ' || ch == '\r' || (ch == '\0' && fromMouse);
+			return toggle && this.DoComboEdit(editRow, editCol);
 		}
 
 		// toggle the check state of a cell (or of the selected cells)
@@ -687,15 +669,11 @@
 				{
 					for (int rowIndex = grid.Rows.Count - 1; rowIndex >= grid.Rows.Fixed; rowIndex--)
 					{
-						if (grid.Cols[col].AllowEditing && grid.Rows[rowIndex].AllowEditing && grid.Rows[rowIndex].Selected && grid.GetCellCheck(rowIndex, col) != CheckEnum.None)
+						if (this.AllowsEditing(rowIndex, col) && grid.Rows[rowIndex].Selected && grid.GetCellCheck(rowIndex, col) != CheckEnum.None)
 						{
 							args = new RowColEventArgs(rowIndex, col);
 							if (grid.ValidateCurrentCell(args))
-							{
-								grid.SetCellCheckEdit(rowIndex, col, newState);
-								grid.OnCellChecked(args);
-								grid.OnAfterEdit(args);
-							}
+								this.ApplyCheckState(rowIndex, col, newState, args);
 						}
 					}
 					return true;
@@ -713,7 +691,7 @@
 					{
 						for (int colIndex = sel.c1; colIndex <= sel.c2; colIndex++)
 						{
-							if (grid.Cols[colIndex].AllowEditing && grid.Rows[rowIndex].AllowEditing)
+							if (this.AllowsEditing(rowIndex, colIndex))
 							{
 								CheckEnum state = grid.GetCellCheck(rowIndex, colIndex);
 								// Only cells with a check box whose state differs from the new one
@@ -722,11 +700,7 @@
 								{
 									args = new RowColEventArgs(rowIndex, colIndex);
 									if (grid.ValidateRowEdit(args, newState) && grid.IsCellValid(rowIndex, colIndex))
-									{
-										grid.SetCellCheckEdit(rowIndex, colIndex, newState);
-										grid.OnCellChecked(args);
-										grid.OnAfterEdit(args);
-									}
+										this.ApplyCheckState(rowIndex, colIndex, newState, args);
 								}
 							}
 						}
@@ -742,12 +716,22 @@
 			// Once validation passes, true is returned even if the cell became invalid and was
 			// left unchanged.
 			if (grid.IsCellValid(row, col))
-			{
-				grid.SetCellCheckEdit(row, col, newState);
-				grid.OnCellChecked(args);
-				grid.OnAfterEdit(args);
-			}
+				this.ApplyCheckState(row, col, newState, args);
 			return true;
+		}
+
+		// check whether both the column and the row of a cell allow editing
+		bool AllowsEditing(int row, int col)
+		{
+			return grid.Cols[col].AllowEditing && grid.Rows[row].AllowEditing;
+		}
+
+		// write a check state to a validated cell, then raise the events that report it
+		void ApplyCheckState(int row, int col, CheckEnum state, RowColEventArgs args)
+		{
+			grid.SetCellCheckEdit(row, col, state);
+			grid.OnCellChecked(args);
+			grid.OnAfterEdit(args);
 		}
 
 		// toggle a boolean cell value
